The reference counter can fall below zero when several threads release at once. Lowering it by a negative amount can also use up the last reference without the resource ever being destroyed. The count should never be lowered past zero, and whichever call releases the last reference, including a negative bulk adjustment, should destroy the resource exactly once. Otherwise resources leak and later counts are wrong.

There are two ways to lower this counter, and each has a hole. UnRef tests m_refCount against zero and then decrements in a separate step, so another thread can slip in between. AddRefBy passes whatever it gets straight to Interlocked.Add, so a negative value lowers the count with no floor and no call to DestroyResource. Both break the same rule: the count stops at zero, and the step that reaches zero destroys the resource. I want that rule to live in one place that both methods go through.

Take a count of 1 and two threads calling UnRef. Both can read 1 and pass the check; one decrements to 0 and destroys, the other decrements to -1 and returns that. A following AddRef then yields 0 instead of 1. With a compare-and-swap loop, the losing thread sees its exchange fail, picks up the observed 0 and returns 0 without touching anything. For the bulk case, take a count of 2 and AddRefBy(-2). Today it returns 0 and nothing is destroyed, and a later UnRef sees zero and returns early, so the resource is never released. After the change the same call returns 0 and destroys. AddRefBy(-3) on a count of 2 leaves -1 today; it will stop at 0 and destroy.

I considered throwing for any negative value in AddRefBy. That would be simpler, but it would break a caller that lowers a count of 5 by 2 and rightly gets 3 today. Clamping also matches how UnRef already treats a release too many: it returns 0 quietly. A lock would work too, but the counter is built on Interlocked, and a lock would have to cover the increments as well and raise the question of running DestroyResource inside it. The loop keeps the destroy call synchronous on the thread that wins the exchange to zero.

The arithmetic is safe at the extremes. The loop only runs while the current count is positive, and a positive int plus a negative one cannot overflow, even for int.MinValue, so I add the signed change rather than negating it. If the count is already zero, a negative change returns 0 and does not destroy again. Zero and positive values in AddRefBy still go to Interlocked.Add, so their results stay as they are. An AddRef after the count has reached zero can still raise it again; I leave that alone, since refusing it would be a different contract.

The visible difference is that a negative AddRefBy can now run DestroyResource on the calling thread. DisposableRefCounter builds on this base, so there that probably means disposing the item. It still has to be checked that no caller relies on dropping to zero without destruction. Tests should pin AddRefBy(-2) and AddRefBy(-3) on a count of 2, each giving 0 and one destroy; AddRefBy(-2) on 5 giving 3 and no destroy; a negative change on an empty counter doing nothing; and many parallel UnRef calls, more than there are references, ending at 0 with a single destroy.

@@ -47,17 +47,34 @@
     /// <returns>Actual value of the counter after the action.</returns>
     public int UnRef()
     {
-        // This early check keeps the counter from going below zero, but it is not atomic with the
-        // decrement that follows.
-        if (m_refCount == 0) return 0;
+        return ReleaseReferences(-1);
+    }
 
-        var val = Interlocked.Decrement(ref m_refCount);
+    /// <summary>
+    /// Applies a negative change to the counter, never taking it below zero.
+    /// </summary>
+    private int ReleaseReferences(int change)
+    {
+        var current = m_refCount;
+        while (current > 0)
+        {
+            // A positive count plus a negative change cannot overflow.
+            var next = Math.Max(current + change, 0);
 
-        // Only the call that brings the counter to zero destroys, and it does so synchronously on
-        // the calling thread.
-        if (val == 0) DestroyResource();
+            var observed = Interlocked.CompareExchange(ref m_refCount, next, current);
+            if (observed == current)
+            {
+                // Only the call that brings the counter to zero destroys, and it does so
+                // synchronously on the calling thread.
+                if (next == 0) DestroyResource();
+                return next;
+            }
 
-        return val;
+            // Another thread changed the counter in the meantime, try again with its value.
+            current = observed;
+        }
+
+        return current;
     }
 
     /// <summary>
@@ -66,14 +83,16 @@
     public int ReferenceCount => m_refCount;
 
     /// <summary>
-    /// Increments reference to the counter by desired value.
+    /// Increments reference to the counter by desired value. A negative value releases that many
+    /// references, stopping at zero; if the last one is released, <see cref="DestroyResource"/>
+    /// will be called.
     /// </summary>
     /// <param name="value">Ref counter value to be added.</param>
     /// <returns>Actual value of the counter after the action.</returns>
     public int AddRefBy(int value)
     {
-        // The value is not checked, so a negative value can lower the count without ever
-        // triggering DestroyResource.
+        if (value < 0) return ReleaseReferences(value);
+
         return Interlocked.Add(ref m_refCount, value);
     }
 
